In the moving average crossover strategy, the signal generation spells out the same rules several times. Each cross message is written twice, the long/short side filter is checked separately at every entry, and the bar window is selected afresh for each of the four averages. Since this class is the pattern new strategies are meant to copy, a wording or window change made in one spot and missed in another would make exits and entries disagree. Please state each rule once. Signals, reason texts, filtering and results for short histories must stay exactly as they are.

The signal code is correct today, so the trouble is upkeep, not a wrong result. What I see is a small set of rules, each written out several times: which bars feed the averages, how a cross is worded, and when a side may be entered. I want each of those to live in one place, with the branches left to say only what happens in which position state.

The averages come first. The current fast and slow values both build their list from history.TakeLast(SlowPeriod + 1), and the two previous values both build theirs from history.TakeLast(SlowPeriod + 2).Take(SlowPeriod + 1). So the window is selected four times, although only two distinct windows exist. If someone changed the window for the slow average and forgot the fast one, the comparison between them would quietly stop being like for like, and nothing in the code would complain.

The two window expressions are really one expression with a shift. Taking the last SlowPeriod + 1 + barsBack bars and keeping the first SlowPeriod + 1 of them gives the current window for a shift of zero and the previous window for a shift of one. With zero, the Take keeps everything that TakeLast returned, so it changes nothing. I put this in CalculateAverages, which returns the fast and slow values as a pair, so both always come from the same list.

There is a boundary here that I must not disturb. When history holds exactly SlowPeriod + 1 bars, asking for SlowPeriod + 2 returns only what exists, and the previous window is then the same as the current one. The averages are equal on both sides of the comparison, so no bullish cross can be found: fast cannot be both at or below slow and above it. The shifted expression behaves identically, and I record that in the comment on the new method because it is easy to miss.

I could index into the list with GetRange instead, which would look more direct. It would throw in that same boundary case, because the start position would fall before the first bar, so I would need an extra condition to get back to the present result. TakeLast followed by Take already handles it and is the idiom the code uses, so I stay with it.

The second repetition is the cross message. The bearish wording appears once as LongExitReason and once as ShortEntryReason for a flat position, and the bullish wording appears once as ShortExitReason and once as LongEntryReason. All of them format the same two numbers to two decimals. DescribeCross takes the two averages and picks the wording from whether fast is above slow. That is safe because it is only called once a cross has been established, and the two crosses need fast above slow and fast below slow respectively, so equality never reaches it.

I considered building both messages up front as local strings next to the cross detection. That reads well, but it would format text on every bar of a backtest, while crosses are the exception. A method called inside the branches keeps the formatting tied to a cross. One small difference remains: for a flat position with the side filtered out, the text is now formatted and then discarded. It has no visible effect and occurs only on a cross bar, so I accept it.

The third repetition is the side filter. ShouldAllowLong(LSB) guards the long entry from a flat position and the reversal out of a short, and ShouldAllowShort(LSB) does the same for the other side. Each guard is followed by the same pair of assignments, a flag and a reason. I fold the guard and the pair into AddLongEntry and AddShortEntry. After that, an entry cannot be set without passing the filter, and a flag cannot be set without its reason, as long as the branches go through these methods.

The exits must stay outside that filter. A reversal closes the held position whatever LSB says, and only the opposite entry is subject to it. I therefore leave LongExit and ShortExit assigned directly in their branches and do not add matching exit methods: there is one assignment for each, so a wrapper would save nothing. The existing comment that explains this rule stays next to the reversal to short, where the distinction matters to the reader.

I also thought about merging the long and short methods into one that takes a direction. It would need a branch inside to choose between the LongEntry and ShortEntry properties and between the two filter calls, so it would contain both bodies anyway plus a switch. Two short mirrored methods are easier to follow in a class that serves as an example. For the same reason I keep the outer shape of the branches, long, short and flat, and do not regroup them by cross.

Take FastPeriod 2, SlowPeriod 3 and closes 10, 10, 10, 10, 13 with no open trade. At present the current window is 10, 10, 10, 13, so fast is 11.5 and slow is 11, and the previous window is four tens, so both previous averages are 10. That is a bullish cross, and if longs are allowed the packet has LongEntry set with the reason "Bullish MA cross (Fast=11.50 > Slow=11.00)" under a culture that uses a decimal point. With the new methods, shifts of zero and one give the same two windows, and the same text comes out of DescribeCross.

With a short open on the same closes, the packet gets ShortExit with that same text and, when longs are allowed, LongEntry with "Reversal from short". If longs are not allowed, only the exit is set, before and after. Drop the first close, leaving 10, 10, 10, 13, and there are only four bars: the previous averages are also 11.5 and 11, fast is already above slow on the earlier side, and no long signal appears in either form.

The order of evaluation deserves a check too. For the flat entries, the cross is tested before the side filter, so the filter is not consulted on ordinary bars. Testing the cross in the branch and the filter inside the entry method keeps that order. Fast is still computed before slow within each pair. The new methods are private, so nothing outside the class gains a new dependency, and the members that other code probably reads, such as LSB and the two periods, are untouched.

A test should pin the full packet, flags and reason strings together, for both crosses in each of the relevant states: flat, holding the opposite side with the reversal allowed, and holding it with the reversal filtered out. I would add the history of exactly SlowPeriod + 1 bars that yields no cross, and the case one bar longer that does, since that pair guards the window shift. The mirrored closes 10, 10, 10, 10, 7 cover the bearish wording, with averages of 8.50 and 9.00. All of these should hold against the present code as well as the new form.

@@ -68,13 +68,11 @@
                 return packet;
             
             // Calculate moving averages
-            var fastMA = CalculateSMA(history.TakeLast(SlowPeriod + 1).ToList(), FastPeriod);
-            var slowMA = CalculateSMA(history.TakeLast(SlowPeriod + 1).ToList(), SlowPeriod);
+            var (fastMA, slowMA) = CalculateAverages(history, 0);
             
             // The previous averages use the same window shifted back by one bar, so a crossover
             // compares this bar's averages with the last bar's.
-            var prevFastMA = CalculateSMA(history.TakeLast(SlowPeriod + 2).Take(SlowPeriod + 1).ToList(), FastPeriod);
-            var prevSlowMA = CalculateSMA(history.TakeLast(SlowPeriod + 2).Take(SlowPeriod + 1).ToList(), SlowPeriod);
+            var (prevFastMA, prevSlowMA) = CalculateAverages(history, 1);
             
             // Detect crossovers
             bool bullishCross = prevFastMA <= prevSlowMA && fastMA > slowMA;
@@ -91,16 +89,12 @@
                     if (bearishCross)
                     {
                         packet.LongExit = true;
-                        packet.LongExitReason = $"Bearish MA cross (Fast={fastMA:F2} < Slow={slowMA:F2})";
+                        packet.LongExitReason = DescribeCross(fastMA, slowMA);
                         
-                        // Optionally reverse to short
-                        if (ShouldAllowShort(LSB))
-                        {
-                            // A reversal sets the exit and the opposite entry in one packet. The
-                            // side filter applies only to the new entry, never to the exit.
-                            packet.ShortEntry = true;
-                            packet.ShortEntryReason = "Reversal from long";
-                        }
+                        // Optionally reverse to short. A reversal sets the exit and the opposite
+                        // entry in one packet. The side filter applies only to the new entry,
+                        // never to the exit.
+                        AddShortEntry(packet, "Reversal from long");
                     }
                 }
                 else // Short position
@@ -109,36 +103,60 @@
                     if (bullishCross)
                     {
                         packet.ShortExit = true;
-                        packet.ShortExitReason = $"Bullish MA cross (Fast={fastMA:F2} > Slow={slowMA:F2})";
+                        packet.ShortExitReason = DescribeCross(fastMA, slowMA);
                         
                         // Optionally reverse to long
-                        if (ShouldAllowLong(LSB))
-                        {
-                            packet.LongEntry = true;
-                            packet.LongEntryReason = "Reversal from short";
-                        }
+                        AddLongEntry(packet, "Reversal from short");
                     }
                 }
             }
             else // No open trade
             {
                 // Generate entry signals
-                if (bullishCross && ShouldAllowLong(LSB))
-                {
-                    packet.LongEntry = true;
-                    packet.LongEntryReason = $"Bullish MA cross (Fast={fastMA:F2} > Slow={slowMA:F2})";
-                }
+                if (bullishCross)
+                    AddLongEntry(packet, DescribeCross(fastMA, slowMA));
                 
                 // The two crosses need fast above slow and fast below slow respectively, so at
                 // most one entry is set here.
-                if (bearishCross && ShouldAllowShort(LSB))
-                {
-                    packet.ShortEntry = true;
-                    packet.ShortEntryReason = $"Bearish MA cross (Fast={fastMA:F2} < Slow={slowMA:F2})";
-                }
+                if (bearishCross)
+                    AddShortEntry(packet, DescribeCross(fastMA, slowMA));
             }
             
             return packet;
+        }
+        
+        /// <summary>
+        /// Sets the long entry and its reason, unless LSB rules out long entries
+        /// </summary>
+        private void AddLongEntry(SignalPacket packet, string reason)
+        {
+            if (!ShouldAllowLong(LSB))
+                return;
+            
+            packet.LongEntry = true;
+            packet.LongEntryReason = reason;
+        }
+        
+        /// <summary>
+        /// Sets the short entry and its reason, unless LSB rules out short entries
+        /// </summary>
+        private void AddShortEntry(SignalPacket packet, string reason)
+        {
+            if (!ShouldAllowShort(LSB))
+                return;
+            
+            packet.ShortEntry = true;
+            packet.ShortEntryReason = reason;
+        }
+        
+        /// <summary>
+        /// Reason text for a cross. Call it only once a cross is detected, so the averages differ.
+        /// </summary>
+        private static string DescribeCross(double fastMA, double slowMA)
+        {
+            return fastMA > slowMA
+                ? $"Bullish MA cross (Fast={fastMA:F2} > Slow={slowMA:F2})"
+                : $"Bearish MA cross (Fast={fastMA:F2} < Slow={slowMA:F2})";
         }
         
         private double CalculateSMA(List<MarketData> data, int period)
@@ -150,6 +168,20 @@
             return data.TakeLast(period).Average(d => d.Close);
         }
         
+        /// <summary>
+        /// Fast and slow averages over one shared window of SlowPeriod + 1 bars, ending barsBack
+        /// bars before the latest one
+        /// </summary>
+        private (double Fast, double Slow) CalculateAverages(List<MarketData> history, int barsBack)
+        {
+            // With exactly SlowPeriod + 1 bars there is nothing to shift, so every barsBack gives
+            // the same window and no cross is detected.
+            int windowSize = SlowPeriod + 1;
+            var window = history.TakeLast(windowSize + barsBack).Take(windowSize).ToList();
+            
+            return (CalculateSMA(window, FastPeriod), CalculateSMA(window, SlowPeriod));
+        }
+        
         // These methods are required by the abstract base class but are not used when GenerateSignals is overridden
         public override bool EnterLong(List<MarketData> history, MarketData currentBar)
         {
